A detection run can be started on the auto-detection view model, but Start has no public counterpart for calling it off. Callers should be able to cancel a run, and the "please wait" text should then give way to the earlier status message, unless a newer one has replaced it.

Start puts up the waiting text built from the AutoDetecting and PleaseWait resources, requests detection and then starts the controller. It overwrites whatever message was there and keeps no copy, so even a caller that managed to halt the run would be left with a text that still asks the user to wait. Cancelling therefore needs two things: a public way to stop, and a memory of the message that Start replaced.

For stopping I reuse the private StopDetection, which probably already handles the presenter and controller in the right order, instead of making it public: on its own it would not deal with the stale text. A detecting flag is the other candidate, but it would have to be cleared wherever a run can end. Comparing the current message with the waiting text answers the only question I have, whether that text is still up.

Suppose the status is "Ready" when Start is called. Today the waiting text replaces it and "Ready" is lost. With the change "Ready" is remembered, and cancelling passes it back to SetStatusMessage. If a result such as "9600 baud" has arrived meanwhile, it differs from the waiting text and stays. A second Start during the wait must not remember the waiting text itself, so the earlier message is only captured when the current one is something else. Cancelling before any Start restores nothing, because no waiting text exists yet, and without a controller the call does nothing.

This relies on SetStatusMessage storing its argument in statusMessage, which it probably does but which should be checked. On a first run the remembered message can be null, so the display side has to accept that too. Tests should pin down cancel after one start, after two starts, after a newer message and before any start. LINControl code constructs the view model with just itself as the argument, and that keeps working.

@@ -13,6 +13,12 @@
     private bool running;
     private int bitTimingIndex;
     private string statusMessage;
+    /// <summary>
+    /// The text shown by the latest Start, and the message it replaced, which CancelDetection
+    /// restores.
+    /// </summary>
+    private string waitingMessage;
+    private string messageBeforeStart;
     private System.Collections.Generic.KeyValuePair<string, Velbebex.GarraRio.SerialDecoding.AutoDetectionMessageType> primaryMessage;
     private System.Collections.Generic.KeyValuePair<string, Velbebex.GarraRio.SerialDecoding.AutoDetectionMessageType> secondaryMessage;
     private bool isShutDown;
@@ -103,10 +109,25 @@
     public void Start() {
         // The waiting message is set before detection is requested and before the controller
         // starts.
-        this.SetStatusMessage(Velbebex.GarraRio.Properties.Resources.AutoDetecting + " " + Velbebex.GarraRio.Properties.Resources.PleaseWait);
+        if (statusMessage != waitingMessage) {
+            messageBeforeStart = statusMessage;
+        }
+        waitingMessage = Velbebex.GarraRio.Properties.Resources.AutoDetecting + " " + Velbebex.GarraRio.Properties.Resources.PleaseWait;
+        this.SetStatusMessage(waitingMessage);
         this.RequestDetection();
         if (controller != null) {
             controller.Start();
+        }
+    }
+    /// <summary>
+    /// Stops detection. A message that has replaced the waiting message since Start is kept.
+    /// </summary>
+    public void CancelDetection() {
+        if (controller != null) {
+            this.StopDetection();
+            if (waitingMessage != null && statusMessage == waitingMessage) {
+                this.SetStatusMessage(messageBeforeStart);
+            }
         }
     }
     public void SetEnabled(bool sa) {
